The trunk's six wound spots are hard to maintain. The spot data is spread over dozens of separate position, rotation and sprite fields. The sector-to-spot rule is written out twelve times in a mirrored if/else chain. Two near-identical switches, one per skeleton, turn a spot back into its data. Retuning one spot or adding a skeleton means editing several distant places and keeping them in step by hand.

I want each skeleton's spots kept together in one place, and the sector and mirroring rules stated once. Behaviour must stay exactly the same: the same spots, sprites, flips, knives and stored wound values.

Shooted converts the bullet's hit point into the trunk's local space and measures its angle from up with FromToRotation. It then runs six if/else branches over the half-open sectors bounded by angle1 to angle7, which are 0, 60, 120 and so on up to 360. Every branch holds an inner if on playerType. The Enemy gets Blood k for sector k, and any other player gets Blood 7-k. If no branch matches, the fallback Front1 stays.

AddWound then undoes that choice. It holds one switch for Man and one for Woman. Each has six cases that copy a position_*_n field, a rotation_*_n field and a blood n sprite, and cases 4 to 6 also set isBack. Start fills six separate sprite fields. The data for a single spot therefore lives in three fields and one switch case, and the rule that maps a sector to a spot is spelled out twice per sector. Nothing in the code stops a Man case from picking up a Woman field or the wrong blood sprite.

The spots are naturally an indexed table, so I plan to treat them as one. I will add a small private WoundSpot struct holding a position and a rotation. There will be one array per skeleton, manSpots and womanSpots, each with six entries in Blood1 to Blood6 order and the same literal numbers the fields hold now. The sprites move into a bloodSprites array filled in Start, in the same order as today: the three front sprites first, then the back sprites reversed as Back3, Back2, Back1. The existing comment about that reversal stays true as written.

The enum must not change. Its int value goes into Wound.woundLevel and Start casts it back, so saved wound lists rely on Blood1 being 6 and Blood6 being 11. The table index is therefore always the member minus Blood1. Shooted turns an index into a member with TrunkWoundType.Blood1 + spot, and AddWound turns a member into an index with the reverse subtraction. Front1 to Back3 still exist and are still never produced except as the fallback.

For the sector lookup, the obvious shortcut is floor(angle / 60). I prefer a short loop, SectorIndex, that tests angle >= i * sectorAngle && angle < (i + 1) * sectorAngle for i from 0 to 5 and returns -1 if nothing matches. The multiples of 60 are exact in float, so each comparison is exactly one the chain makes today. Division cannot round a value a hair below a boundary up to the next integer near 120 or 360, so it would not move a spot either. The loop also keeps the "no sector" result explicit, so Front1 stays the fallback as before.

The mirroring rule becomes one line in Shooted. The Enemy uses sector as the spot, and every other player type uses SpotCount - 1 - sector. That keeps the current else semantics, where anything that is not Enemy gets the reversed order.

In AddWound, a SpotsFor helper returns manSpots for Man, womanSpots for Woman and null otherwise. If the table exists and the index lies in 0 to 5, AddWound copies position, rotation and sprite and sets isBack to spot >= SpotCount / 2, which is true for indices 3 to 5, that is Blood4 to Blood6. Otherwise position stays zero, limb stays null and isBack stays false. That matches today's result for unknown skeletons and for a Front1 fallback that has no case. The flip and mirror block after this point does not change.

Vector3 is a value type, so position = spots[spot].position copies the entry. The later position.Set and rotation.Set calls for Me therefore change only the local copy and never the table. That matters because the same table entry is reused by every later wound.

I will initialise bloodSprites as a six-element array of nulls, not leave it null. If AddWound ran before Start, the old code would read null sprite fields and go on. With an unallocated array it would throw, so the empty array keeps the old tolerance.

Take a hit at local (-1, -1, 0). The angle is 135. Today the third branch matches, so the Enemy gets Blood3, stored as 8, and Me gets Blood4, stored as 9. In the new code SectorIndex returns 2, so the Enemy gets spot 2, Blood1 + 2 = Blood3, and Me gets 5 - 2 = 3, Blood4. For a Man, Me then takes manSpots[3], (0.164, -0.549, 0), mirrored to (-0.164, -0.549, 0), with bloodTrunkBack3 and isBack true. That is what the Blood4 case and the mirror produce today.

A Woman hit at 350 degrees falls in sector 5. For Me that is spot 0, Blood1, so womanSpots[0] gives (-0.233, 0.263, 0) with rotation z 350, and the mirror turns these into (0.233, 0.263, 0) and z 10. The old path reached the same Blood1 through the last branch's else and the Woman Blood1 case, with the same mirror.

The comments need care. The enum summary says AddWound "has cases" for Blood1 to Blood6, which becomes false, so I will reword it around the index mapping and keep the 6-to-11 note. The sector comment gains the general form of sector k. The per-skeleton notes, that Man spots 1 to 3 sit at negative x with no rotation and that Woman rotations become 360 minus z, move onto the two arrays. The isBack comment moves into the single assignment. The Chinese section comment stays above the Man table and is not repeated.

Callers see nothing new. The public surface, the field bodyArmorSpriteRenderer and the override of Shooted, keeps its names. The child object still gets the same sprite, so a check that the replayed wound shows the trunk_front2 sprite still holds, and Enemy trunk wounds are still flipped in x.

A test should fire one hit into each of the six sectors for both player types and both skeletons. It should assert the stored woundLevel, the child's localPosition and z rotation, its sprite and flipX, and that a knife attaches with isBack only for Blood4 to Blood6. It should also check that a saved list replays to identical children in Start, and pin the boundary angles 0, 60 and 300 so each lands in the sector that starts there.

@@ -17,17 +17,18 @@
 
 
     /// <summary>
-    /// Wound sprites, one per spot from Blood1 to Blood6, filled in Start.
-    /// </summary>
-    private Sprite blood1;
-    private Sprite blood2;
-    private Sprite blood3;
-    private Sprite blood4;
-    private Sprite blood5;
-    private Sprite blood6;
-
-    /// <summary>
-    /// Shooted's sectors pick from Blood1 to Blood6 and AddWound has cases for those. The int
+    /// Number of preset spots and of hit sectors.
+    /// </summary>
+    private const int SpotCount = 6;
+
+    /// <summary>
+    /// Wound sprites indexed by spot, Blood1 at 0 to Blood6 at 5, filled in Start.
+    /// </summary>
+    private Sprite[] bloodSprites = new Sprite[SpotCount];
+
+    /// <summary>
+    /// Spot i (0 to 5) is the member Blood1 + i, so Shooted's sectors pick from Blood1 to Blood6
+    /// and AddWound subtracts Blood1 to get the spot index back. The int
     /// value, 6 to 11 for those members, is stored in Wound.woundLevel and cast back in Start.
     /// </summary>
     private enum TrunkWoundType
@@ -49,53 +50,56 @@
 
     /// <summary>
     /// The sectors are [0, 60), [60, 120) and so on up to [300, 360), closed at the lower edge,
-    /// unlike the limb bands.
-    /// </summary>
-    private float angle1 = 0;
-    private float angle2 = 60;
-    private float angle3 = 120;
-    private float angle4 = 180;
-    private float angle5 = 240;
-    private float angle6 = 300;
-    private float angle7 = 360;
+    /// unlike the limb bands. Sector k (0 to 5) covers [k * sectorAngle, (k + 1) * sectorAngle).
+    /// </summary>
+    private float sectorAngle = 60;
+
+
+    /// <summary>
+    /// One preset wound spot: offset and rotation in the trunk's local space as drawn for the
+    /// Enemy; for Me the offset is mirrored in x and the rotation becomes 360 minus z.
+    /// </summary>
+    private struct WoundSpot
+    {
+        public Vector3 position;
+        public Vector3 rotation;
+
+        public WoundSpot(Vector3 position, Vector3 rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
 
 
     //刀相关位置
-    Vector3 position_man_1 = new Vector3(-0.112f, 0.273f, 0);
-    Vector3 position_man_2 = new Vector3(-0.124f, -0.047f, 0);
-    Vector3 position_man_3 = new Vector3(-0.169f, -0.441f, 0);
-    Vector3 position_man_4 = new Vector3(0.164f, -0.549f, 0);
-    Vector3 position_man_5 = new Vector3(0.206f, -0.113f, 0);
-    Vector3 position_man_6 = new Vector3(0.246f, 0.275f, 0);
-    /// <summary>
-    /// Man spots indexed by Blood number: spots 1 to 3 lie at negative x, 4 to 6 at positive x, and
-    /// none is rotated.
-    /// </summary>
-    Vector3 rotation_man_1 = Vector3.zero;
-    Vector3 rotation_man_2 = Vector3.zero;
-    Vector3 rotation_man_3 = Vector3.zero;
-    Vector3 rotation_man_4 = Vector3.zero;
-    Vector3 rotation_man_5 = Vector3.zero;
-    Vector3 rotation_man_6 = Vector3.zero;
-
-
-    //刀相关位置
-    Vector3 position_woman_1 = new Vector3(-0.233f, 0.263f, 0);
-    Vector3 position_woman_2 = new Vector3(-0.156f, -0.079f, 0);
-    Vector3 position_woman_3 = new Vector3(-0.100f, -0.450f, 0);
-    Vector3 position_woman_4 = new Vector3(0.051f, -0.435f, 0);
-    Vector3 position_woman_5 = new Vector3(0.071f, -0.127f, 0);
-    Vector3 position_woman_6 = new Vector3(0.190f, 0.275f, 0);
-    /// <summary>
-    /// Woman rotations; for Me each becomes 360 minus z, e.g. 350 becomes 10 and 26.28 becomes
-    /// 333.72.
-    /// </summary>
-    Vector3 rotation_woman_1 = new Vector3(0, 0 ,350);
-    Vector3 rotation_woman_2 = Vector3.zero;
-    Vector3 rotation_woman_3 = new Vector3(0, 0, 9.13f);
-    Vector3 rotation_woman_4 = new Vector3(0, 0, 26.28f);
-    Vector3 rotation_woman_5 = new Vector3(0, 0, 352);
-    Vector3 rotation_woman_6 = new Vector3(0, 0, 342);
+    /// <summary>
+    /// Man spots indexed from Blood1 to Blood6: spots 1 to 3 lie at negative x, 4 to 6 at positive
+    /// x, and none is rotated.
+    /// </summary>
+    private WoundSpot[] manSpots = new WoundSpot[]
+    {
+        new WoundSpot(new Vector3(-0.112f, 0.273f, 0), Vector3.zero),
+        new WoundSpot(new Vector3(-0.124f, -0.047f, 0), Vector3.zero),
+        new WoundSpot(new Vector3(-0.169f, -0.441f, 0), Vector3.zero),
+        new WoundSpot(new Vector3(0.164f, -0.549f, 0), Vector3.zero),
+        new WoundSpot(new Vector3(0.206f, -0.113f, 0), Vector3.zero),
+        new WoundSpot(new Vector3(0.246f, 0.275f, 0), Vector3.zero),
+    };
+
+    /// <summary>
+    /// Woman spots indexed from Blood1 to Blood6; for Me each rotation becomes 360 minus z, e.g.
+    /// 350 becomes 10 and 26.28 becomes 333.72.
+    /// </summary>
+    private WoundSpot[] womanSpots = new WoundSpot[]
+    {
+        new WoundSpot(new Vector3(-0.233f, 0.263f, 0), new Vector3(0, 0, 350)),
+        new WoundSpot(new Vector3(-0.156f, -0.079f, 0), Vector3.zero),
+        new WoundSpot(new Vector3(-0.100f, -0.450f, 0), new Vector3(0, 0, 9.13f)),
+        new WoundSpot(new Vector3(0.051f, -0.435f, 0), new Vector3(0, 0, 26.28f)),
+        new WoundSpot(new Vector3(0.071f, -0.127f, 0), new Vector3(0, 0, 352)),
+        new WoundSpot(new Vector3(0.190f, 0.275f, 0), new Vector3(0, 0, 342)),
+    };
 
 
 
@@ -104,12 +108,15 @@
     {
         // Blood4 to Blood6 take the back sprites in reverse order, so Blood4 shows bloodTrunkBack3
         // and Blood6 shows bloodTrunkBack1.
-        blood1 = DataCenter.Instance.bloodTrunkFront1;
-        blood2 = DataCenter.Instance.bloodTrunkFront2;
-        blood3 = DataCenter.Instance.bloodTrunkFront3;
-        blood4 = DataCenter.Instance.bloodTrunkBack3;
-        blood5 = DataCenter.Instance.bloodTrunkBack2;
-        blood6 = DataCenter.Instance.bloodTrunkBack1;
+        bloodSprites = new Sprite[]
+        {
+            DataCenter.Instance.bloodTrunkFront1,
+            DataCenter.Instance.bloodTrunkFront2,
+            DataCenter.Instance.bloodTrunkFront3,
+            DataCenter.Instance.bloodTrunkBack3,
+            DataCenter.Instance.bloodTrunkBack2,
+            DataCenter.Instance.bloodTrunkBack1,
+        };
 
         InitWoundList();
 
@@ -149,72 +156,11 @@
 
         // Sector k (1 to 6) gives Blood k for the Enemy and Blood 7-k for Me; e.g. 135 lies in
         // [120, 180), so the Enemy gets Blood3 and Me gets Blood4.
-        if (angle >= angle1 && angle < angle2)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                twt = TrunkWoundType.Blood1;
-            }
-            else
-            {
-                twt = TrunkWoundType.Blood6;
-            }
-        }
-        else if (angle >= angle2 && angle < angle3)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                twt = TrunkWoundType.Blood2;
-            }
-            else
-            {
-                twt = TrunkWoundType.Blood5;
-            }
-        }
-        else if (angle >= angle3 && angle < angle4)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                twt = TrunkWoundType.Blood3;
-            }
-            else
-            {
-                twt = TrunkWoundType.Blood4;
-            }
-        }
-        else if (angle >= angle4 && angle < angle5)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                twt = TrunkWoundType.Blood4;
-            }
-            else
-            {
-                twt = TrunkWoundType.Blood3;
-            }
-        }
-        else if (angle >= angle5 && angle < angle6)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                twt = TrunkWoundType.Blood5;
-            }
-            else
-            {
-                twt = TrunkWoundType.Blood2;
-            }
-        }
-        else if (angle >= angle6 && angle < angle7)
-        {
-            if (playerController.playerType == PlayerType.Enemy)
-            {
-                twt = TrunkWoundType.Blood6;
-            }
-            else
-            {
-                twt = TrunkWoundType.Blood1;
-
-            }
+        int sector = SectorIndex(angle);
+        if (sector >= 0)
+        {
+            int spot = playerController.playerType == PlayerType.Enemy ? sector : SpotCount - 1 - sector;
+            twt = TrunkWoundType.Blood1 + spot;
         }
 
         AddWound(twt, true, angle);
@@ -249,87 +195,18 @@
         bool isBack = false;
 
 
-        // Other skeleton types keep a zero offset and a null sprite.
-        if (playerController.SkType == SkeletonType.Man)
-        {
-            switch (twt)
-            {
-
-                case TrunkWoundType.Blood1:
-                    position = position_man_1;
-                    rotation = rotation_man_1;
-                    limb = blood1;
-                    break;
-                case TrunkWoundType.Blood2:
-                    position = position_man_2;
-                    rotation = rotation_man_2;
-                    limb = blood2;
-                    break;
-                case TrunkWoundType.Blood3:
-                    position = position_man_3;
-                    rotation = rotation_man_3;
-                    limb = blood3;
-                    break;
-                case TrunkWoundType.Blood4:
-                    position = position_man_4;
-                    rotation = rotation_man_4;
-                    limb = blood4;
-                    // Blood4 to Blood6 are the back-side spots, and only these get a back-facing knife.
-                    isBack = true;
-                    break;
-                case TrunkWoundType.Blood5:
-                    position = position_man_5;
-                    rotation = rotation_man_5;
-                    limb = blood5;
-                    isBack = true;
-                    break;
-                case TrunkWoundType.Blood6:
-                    position = position_man_6;
-                    rotation = rotation_man_6;
-                    limb = blood6;
-                    isBack = true;
-                    break;
-            }
-        }
-        else if (playerController.SkType == SkeletonType.Woman)
-        {
-            switch (twt)
-            {
-
-                case TrunkWoundType.Blood1:
-                    position = position_woman_1;
-                    rotation = rotation_woman_1;
-                    limb = blood1;
-                    break;
-                case TrunkWoundType.Blood2:
-                    position = position_woman_2;
-                    rotation = rotation_woman_2;
-                    limb = blood2;
-                    break;
-                case TrunkWoundType.Blood3:
-                    position = position_woman_3;
-                    rotation = rotation_woman_3;
-                    limb = blood3;
-                    break;
-                case TrunkWoundType.Blood4:
-                    position = position_woman_4;
-                    rotation = rotation_woman_4;
-                    limb = blood4;
-                    isBack = true;
-                    break;
-                case TrunkWoundType.Blood5:
-                    position = position_woman_5;
-                    rotation = rotation_woman_5;
-                    limb = blood5;
-                    isBack = true;
-                    break;
-                case TrunkWoundType.Blood6:
-                    position = position_woman_6;
-                    rotation = rotation_woman_6;
-                    limb = blood6;
-                    isBack = true;
-                    break;
-            }
+        // Other skeleton types, and members outside Blood1 to Blood6, keep a zero offset and a
+        // null sprite.
+        WoundSpot[] spots = SpotsFor(playerController.SkType);
+        int spot = (int)twt - (int)TrunkWoundType.Blood1;
+        if (spots != null && spot >= 0 && spot < SpotCount)
+        {
+            // The entry is copied, so mirroring below leaves the table untouched.
+            position = spots[spot].position;
+            rotation = spots[spot].rotation;
+            limb = bloodSprites[spot];
+            // Blood4 to Blood6 are the back-side spots, and only these get a back-facing knife.
+            isBack = spot >= SpotCount / 2;
         }
 
         // Enemy wounds are flipped in x but keep their spot; Me wounds are not flipped, but the
@@ -376,4 +253,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the sector holding angle, 0 for [0, 60) up to 5 for [300, 360), or -1 if it
+    /// falls in none.
+    /// </summary>
+    private int SectorIndex(float angle)
+    {
+        for (int i = 0; i < SpotCount; i++)
+        {
+            if (angle >= i * sectorAngle && angle < (i + 1) * sectorAngle)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Spot table for a skeleton type, or null for types without preset trunk spots.
+    /// </summary>
+    private WoundSpot[] SpotsFor(SkeletonType skType)
+    {
+        if (skType == SkeletonType.Man)
+        {
+            return manSpots;
+        }
+        else if (skType == SkeletonType.Woman)
+        {
+            return womanSpots;
+        }
+
+        return null;
+    }
 }
